The one-line input dialog leaves no trace of how it was used. When a caller later rejects the value, its message shows only the text. Nothing records the question asked, the suggested value, or whether the user pressed OK, pressed Cancel or closed the window. Each close should write one diagnostic line with these facts, without changing what callers receive.

The dialog is thin. `setLabel` writes the prompt into `label1`, and `setDefaultText` writes the suggested value into `textBox1`. `getResult` returns whatever is in `textBox1` when it is called. OK and Cancel work through `AcceptButton` and `CancelButton`, so the outcome exists only as the form's `DialogResult` and is never recorded. The scenario editor asks for an ID with a default of "0". When parsing fails it builds "Invalid input[...]" from `getResult()`. That message cannot tell a typo from an untouched default, and it cannot show whether the text came back from a cancelled dialog. The dialog does not keep the default it was given, so even a debugger session cannot show it after the user starts typing.

The dialog should report itself once, at the single point every path goes through, which is the form closing. `OnFormClosed` runs whether the user presses Enter, presses Escape, clicks a button or uses the window's close box. Overriding it and calling `base.OnFormClosed(e)` first keeps any handlers callers attach working as before. Adding traces to `getResult` would be the wrong place: callers may call it more than once, as the error path does, or not at all after a cancel, so the log would be noisy and incomplete. I use `Trace.WriteLine` from System.Diagnostics, which is part of the standard library and needs only one new using line. Callers or a config file can route it to a listener without the dialog knowing where it goes.

To report the default, the dialog has to remember it. `setDefaultText` now stores its argument in a private `initialText` field before filling the box. If a caller never sets a default, the field stays null and the line prints "(none)". I keep the trace in a small private method that takes the `CloseReason`, so the closing override stays a two-liner. Public names and behaviour stay as they are. `setLabel`, `setDefaultText` and `getResult` keep their signatures, and `getResult` still returns `textBox1.Text` unchanged.

For example, with the editor's prompt "追加するID" and default "0", suppose the user types "abc" and presses Enter. Today nothing is logged, and the editor's error only says "abc". Afterwards one trace line reads "InputDialog[追加するID] closed: result=OK, reason=…, default=[0], entered=[abc]", with the reason being whatever `CloseReason` the form reports. If the user instead presses Escape without typing, the line shows result=Cancel with default=[0] and entered=[0]. That makes a cancelled prompt easy to tell apart from a deliberate "0".

A test should show the dialog, set a label and default, close it through the accept button, and check that a listener attached to `Trace.Listeners` receives exactly one line containing the label, "result=OK", the default and the entered text. A second case closes it through cancel and expects "result=Cancel". A third never calls `setDefaultText` and expects "default=[(none)]".

@@ -4,6 +4,7 @@
  * the dialog result.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,14 +29,34 @@
 			label1.Text = strLabel;
 		}
 
+		private string initialText;
+
 		public void setDefaultText(string strText)
 		{
+			initialText = strText;
 			textBox1.Text = strText;
 		}
 
 		public string getResult()
 		{
 			return textBox1.Text;
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			base.OnFormClosed(e);
+			traceOutcome(e.CloseReason);
+		}
+
+		private void traceOutcome(CloseReason reason)
+		{
+			string prompt = label1.Text;
+			string entered = textBox1.Text;
+			string defaultShown = initialText ?? "(none)";
+
+			Trace.WriteLine(string.Format(
+				"InputDialog[{0}] closed: result={1}, reason={2}, default=[{3}], entered=[{4}]",
+				prompt, this.DialogResult, reason, defaultShown, entered));
 		}
 
 		protected override void Dispose(bool disposing)
